The queue page accepts number combinations that do not make sense, and it gives no feedback about them. Since downloads count as active torrents, a downloads limit that is missing or larger than a non-zero active limit can never be reached. The page should say so while the user is editing.

The seeding goal has a similar problem. It is entered as a percentage and a bare number of minutes, so 150 and 1500 are hard to read as "ratio 1.5" and "a day and an hour." The page should show the goal in readable form and keep that readout current as the numbers change.

The page copies eight settings between `AppSettings` and its controls. It clamps each stored number to its box on load and casts each box value back to `int` on save. Nothing on the page reacts to the values themselves. The boxes are independent, and the only live behaviour is the `EnableWhen` link between the after-goal checkbox and its two dependants.

Two weaknesses follow directly from what the labels say. The first concerns the limits. The active limit is labelled "Максимум активных торрентов (отдач или загрузок)", so downloads are part of the active count. The hint says 0 means no limit. Take a user who sets the active limit to 3 and the downloads limit to 5. The page saves both without comment, yet at most 3 torrents can download at once. The downloads number reads as meaningful but is not. The same happens when the active limit is 3 and the downloads limit is 0 (unlimited): the real ceiling is 3, not "unlimited".

The second weakness is the goal group. The ratio box holds percent, as the comment in `LoadSettings` points out, so 150 means a ratio of 1.5. The minutes box goes up to 1000000. A value like 1500 gives no sense of how long seeding actually lasts. Both boxes are exact but hard to read, and the label "%" is the only clue about the ratio scale.

I don't want to change what is stored, and I don't want to silently correct the user's input. One option is to tie `_maxDownloads.Maximum` to `_maxActive.Value`. That would clamp numbers the user typed, and it would make `LoadSettings` quietly alter a saved configuration. It also can't express the "0 downloads means unlimited, but capped by active" case. Another option is to give the ratio box two decimal places so it shows 1.50 directly. That would break the `(int)` casts in `SaveSettings` and the comment that says they lose nothing, and it would change how the stored percent maps to the box. So both problems get read-only feedback: a warning line in the queue group and a summary line in the goal group. Neither touches the values that are saved.

For the queue, a new `_queueWarning` label sits under `_queueHint`, in dark red. It stays hidden unless the downloads limit is capped. The condition follows from the 0-means-unlimited rule. Only a non-zero active limit can cap anything. It caps the downloads when the downloads limit is 0 or greater than the active limit. The text names the effective ceiling, so for 3 and 5 it reads "Одновременно будет качаться не больше 3: загрузки входят в число активных торрентов." For active 0 with any downloads value, or for active 5 with downloads 3, the warning stays hidden.

For the goal, a grey `_goalSummary` label sits under the prioritise checkbox. It divides the ratio by 100 and formats it with two decimals in the current culture. It converts the minutes into days, hours and minutes, skipping zero parts, and shows "0 мин" for zero. With 150 and 150 it shows a ratio of 1.50 (1,50 under a Russian culture) and "2 ч 30 мин". With 1500 minutes it shows "1 д 1 ч", because 1500 / 1440 is 1, 1500 / 60 % 24 is 1, and the remainder is 0.

The summary deliberately doesn't say whether ratio and time are combined with "and" or "or". That rule lives in the core, and the page has no business asserting it. The line only restates the two numbers in a readable way.

Both updates hook into `ValueChanged` on the four boxes, subscribed in the constructor after `InitializeComponent`. That is the same ordering constraint the existing `EnableWhen` call already documents. The constructor also calls each update once, so the labels are right even if `LoadSettings` sets values equal to the boxes' defaults and no event fires. `LoadSettings` needs no change: setting `Value` to a different number raises `ValueChanged`, and the initial calls cover the unchanged case.

The layout has to move. The three groups are stacked by hand, and the `InitializeComponent` summary records y 0, 114 and 230 with heights 106, 108 and 80. The hint ends at 81 + 15 = 96. Placing the warning at y 100 means the queue group needs a height of 124. The goal group then starts at 132. Its checkbox ends at 80 + 19 = 99, so the summary goes at y 105 and the group needs a height of 130. The after-goal group then starts at 270 and ends at 350, which still fits the page height of 420. I'll update that summary comment to the new numbers, and note that the warning's row stays reserved while it is hidden, so the groups don't shift when it appears. The file header also says the constructor only builds controls and wires `EnableWhen`. That becomes false, so I'll mend it.

Both labels get tab index 5 inside their groups, after the existing 0–4, and neither takes focus anyway. The warning starts with an empty text and `Visible = false`, and the update call in the constructor sets both properly.

Callers see no difference in what the page loads or saves. The casts, the clamps and the field names all stay, including `_maxActive`. The test that reflects into `_maxActive` and sets its value to 7 still works. That assignment now also raises `ValueChanged` and recomputes the warning, which is harmless because all labels exist by then.

A test should pin down the warning condition at its boundaries. Active 3 with downloads 3 shows no warning. Active 3 with downloads 4 or 0 shows it and mentions 3. Active 0 never shows it. For the summary, a test should check that 150 percent gives 1.50 in an invariant-style culture, and that minute values of 0, 59, 60, 1440 and 1500 format as "0 мин", "59 мин", "1 ч", "1 д" and "1 д 1 ч". Round-tripping settings through `LoadSettings` and `SaveSettings` must still give back identical values.

One edge case is typing. `NumericUpDown` raises `ValueChanged` when it commits the edited text, not on every keystroke. The hints therefore update when the user leaves the box or uses the arrows. That's acceptable for a readout and needs no extra plumbing.

@@ -1,8 +1,10 @@
 /*
  * Shows the queue limits, the default seeding goal and the after-goal behaviour as number boxes
  * and checkboxes, copying them from AppSettings in LoadSettings and back in SaveSettings field by
- * field. The constructor builds the controls and then ties the after-goal upload box and the
- * stop-again checkbox to the limit checkbox through EnableWhen.
+ * field. The constructor builds the controls, ties the after-goal upload box and the stop-again
+ * checkbox to the limit checkbox through EnableWhen, and hooks the read-only hints (a warning when
+ * the downloads limit is capped by the active limit, and a readable summary of the seeding goal)
+ * to the number boxes they describe.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,12 +26,14 @@
         private Label _maxDownloadsLabel;
         private NumericUpDown _maxDownloads;
         private Label _queueHint;
+        private Label _queueWarning;
         private GroupBox _goalGroup;
         private Label _ratioLabel;
         private NumericUpDown _ratio;
         private Label _minutesLabel;
         private NumericUpDown _minutes;
         private CheckBox _prioritizeSeeding;
+        private Label _goalSummary;
         private GroupBox _afterGoalGroup;
         private CheckBox _limitAfterGoal;
         private NumericUpDown _afterGoalUpload;
@@ -46,6 +50,15 @@
 
             // Must follow InitializeComponent, before which all three fields are still null.
             EnableWhen(_limitAfterGoal, _afterGoalUpload, _stopAgainAfterGoal);
+
+            // The hints follow the boxes whenever their values change, including from
+            // LoadSettings; the first calls cover values that LoadSettings leaves unchanged.
+            _maxActive.ValueChanged += (sender, e) => UpdateQueueWarning();
+            _maxDownloads.ValueChanged += (sender, e) => UpdateQueueWarning();
+            _ratio.ValueChanged += (sender, e) => UpdateGoalSummary();
+            _minutes.ValueChanged += (sender, e) => UpdateGoalSummary();
+            UpdateQueueWarning();
+            UpdateGoalSummary();
         }
 
         /// <inheritdoc />
@@ -94,11 +107,74 @@
             s.StopAgainAfterGoal = _stopAgainAfterGoal.Checked;
         }
 
+        /// <summary>
+        /// Показывает предупреждение, когда лимит загрузок недостижим
+        /// из-за меньшего общего лимита активных торрентов.
+        /// </summary>
+        private void UpdateQueueWarning()
+        {
+            int active = (int)_maxActive.Value;
+            int downloads = (int)_maxDownloads.Value;
+
+            // 0 means no limit for either box, so only a nonzero active limit can cap the
+            // downloads, and it does so when the downloads limit is absent or larger.
+            bool capped = active > 0 && (downloads == 0 || downloads > active);
+            _queueWarning.Text = capped
+                ? $"Одновременно будет качаться не больше {active}: загрузки входят в число активных торрентов."
+                : string.Empty;
+            _queueWarning.Visible = capped;
+        }
+
+        /// <summary>
+        /// Переводит проценты и минуты цели раздачи в привычный вид.
+        /// </summary>
+        private void UpdateGoalSummary()
+        {
+            // The ratio is kept in percent, so 150 reads as 1.50.
+            decimal ratio = _ratio.Value / 100m;
+            _goalSummary.Text =
+                $"Соотношение: {ratio:0.00}; время раздачи: {FormatMinutes((int)_minutes.Value)}";
+        }
+
+        /// <summary>
+        /// Записывает число минут в днях, часах и минутах, опуская нулевые части.
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return "0 мин";
+            }
+
+            int days = minutes / 1440;
+            int hours = minutes / 60 % 24;
+            int rest = minutes % 60;
+
+            string text = string.Empty;
+            if (days > 0)
+            {
+                text += days + " д ";
+            }
+
+            if (hours > 0)
+            {
+                text += hours + " ч ";
+            }
+
+            if (rest > 0)
+            {
+                text += rest + " мин";
+            }
+
+            return text.TrimEnd();
+        }
+
         #region Код дизайнера
 
         /// <summary>
-        /// The three groups stack at y 0, 114 and 230 with heights 106, 108 and 80, leaving 8
-        /// pixels between them; moving or resizing one means shifting those below it.
+        /// The three groups stack at y 0, 132 and 270 with heights 124, 130 and 80, leaving 8
+        /// pixels between them; moving or resizing one means shifting those below it. The queue
+        /// warning keeps its row even while hidden, so the groups never move when it appears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,12 +184,14 @@
             _maxDownloadsLabel = new Label();
             _maxDownloads = new NumericUpDown();
             _queueHint = new Label();
+            _queueWarning = new Label();
             _goalGroup = new GroupBox();
             _ratioLabel = new Label();
             _ratio = new NumericUpDown();
             _minutesLabel = new Label();
             _minutes = new NumericUpDown();
             _prioritizeSeeding = new CheckBox();
+            _goalSummary = new Label();
             _afterGoalGroup = new GroupBox();
             _limitAfterGoal = new CheckBox();
             _afterGoalUpload = new NumericUpDown();
@@ -135,9 +213,10 @@
             _queueGroup.Controls.Add(_maxDownloadsLabel);
             _queueGroup.Controls.Add(_maxDownloads);
             _queueGroup.Controls.Add(_queueHint);
+            _queueGroup.Controls.Add(_queueWarning);
             _queueGroup.Location = new System.Drawing.Point(0, 0);
             _queueGroup.Name = "_queueGroup";
-            _queueGroup.Size = new System.Drawing.Size(GroupWidth, 106);
+            _queueGroup.Size = new System.Drawing.Size(GroupWidth, 124);
             _queueGroup.TabIndex = 0;
             _queueGroup.TabStop = false;
             _queueGroup.Text = "Настройка очерёдности";
@@ -188,6 +267,16 @@
             _queueHint.TabIndex = 4;
             _queueHint.Text = "0 — без ограничения. «Принудительно» запущенные торренты идут вне очереди.";
             //
+            // _queueWarning
+            //
+            _queueWarning.AutoSize = true;
+            _queueWarning.ForeColor = System.Drawing.Color.DarkRed;
+            _queueWarning.Location = new System.Drawing.Point(10, 100);
+            _queueWarning.Name = "_queueWarning";
+            _queueWarning.Size = new System.Drawing.Size(0, 15);
+            _queueWarning.TabIndex = 5;
+            _queueWarning.Visible = false;
+            //
             // _goalGroup
             //
             _goalGroup.Controls.Add(_ratioLabel);
@@ -195,9 +284,10 @@
             _goalGroup.Controls.Add(_minutesLabel);
             _goalGroup.Controls.Add(_minutes);
             _goalGroup.Controls.Add(_prioritizeSeeding);
-            _goalGroup.Location = new System.Drawing.Point(0, 114);
+            _goalGroup.Controls.Add(_goalSummary);
+            _goalGroup.Location = new System.Drawing.Point(0, 132);
             _goalGroup.Name = "_goalGroup";
-            _goalGroup.Size = new System.Drawing.Size(GroupWidth, 108);
+            _goalGroup.Size = new System.Drawing.Size(GroupWidth, 130);
             _goalGroup.TabIndex = 1;
             _goalGroup.TabStop = false;
             _goalGroup.Text = "Цель раздачи (по умолчанию)";
@@ -248,12 +338,21 @@
             _prioritizeSeeding.Text = "Приоритет раздач перед загрузками";
             _prioritizeSeeding.UseVisualStyleBackColor = true;
             //
+            // _goalSummary
+            //
+            _goalSummary.AutoSize = true;
+            _goalSummary.ForeColor = System.Drawing.SystemColors.GrayText;
+            _goalSummary.Location = new System.Drawing.Point(10, 105);
+            _goalSummary.Name = "_goalSummary";
+            _goalSummary.Size = new System.Drawing.Size(0, 15);
+            _goalSummary.TabIndex = 5;
+            //
             // _afterGoalGroup
             //
             _afterGoalGroup.Controls.Add(_limitAfterGoal);
             _afterGoalGroup.Controls.Add(_afterGoalUpload);
             _afterGoalGroup.Controls.Add(_stopAgainAfterGoal);
-            _afterGoalGroup.Location = new System.Drawing.Point(0, 230);
+            _afterGoalGroup.Location = new System.Drawing.Point(0, 270);
             _afterGoalGroup.Name = "_afterGoalGroup";
             _afterGoalGroup.Size = new System.Drawing.Size(GroupWidth, 80);
             _afterGoalGroup.TabIndex = 2;
